Menus cannot run their load and unload animations on real time. A pause menu opened while the game's time scale is zero depends on an Animator that stays on whatever clock its component has, and on waits that offer no other clock, so it can hang half open or never finish closing.

Let a menu opt, from the inspector, into playing both animations and timing both waits in real time, whatever the time scale is. The choice should only be available when the menu has an animation at all. Menus that do not opt in must behave exactly as they do now.

A menu here has two switches, animationAtLoad and animationAtUnload, each with a time in seconds. When a switch is on, the matching end coroutine yields Coroutine.WaitForSeconds with that time before it goes on. The Animator is fetched in Awake and otherwise left as the component is configured. Nothing in the inspector fields says which clock the animation or the wait should follow.

That matters most for the menus that need it most: a pause menu typically sits on top of a time scale of zero. An Animator in its normal update mode does not advance at that scale. Coroutine.WaitForSeconds probably counts game time as well; that still has to be checked in the coroutine helper, but the need stands either way, because the menu has no way to state its choice.

Take animationAtLoadTime at 0.5 and a time scale of 0. Under the present lines the Animator stands on its first frame, and if the wait is on game time, OnLoadedEnd is never reached while the game is paused. A loader attaches its own callback to OnEventLoadedEnd, so whoever opened the menu would probably wait with it. At a time scale of 0.25 the same half second stretches to about two real seconds.

Part of this can be worked around today by setting the Animator component itself to unscaled time in the prefab. Then the clip plays during a pause, but the wait is still whatever Coroutine.WaitForSeconds does, so the two can drift apart. The clip and the wait have to move to real time together, and for that one setting on the menu should drive both.

I could let the wait follow animator.updateMode and need no new field. That would silently alter any menu whose Animator is already set to unscaled time, which goes against leaving existing menus alone. So I add a serialized animationIgnoresTimeScale, false by default, and existing prefabs keep the wait they have. When it is off, Awake does not touch updateMode either, so a mode chosen by hand in the prefab survives.

The field is enabled in the inspector only when one of the two animations is on, through a small HasAnimation property, in the same EnableIf manner as the time fields. A greyed-out box can still hold a tick from earlier, so Awake checks HasAnimation too before it switches the Animator. The update mode covers the whole Animator, so idle states also play in real time on a menu that opts in. For a menu meant to live over a paused game that is what one wants, and the comment on the field says so.

For the wait I use a deadline: Time.unscaledTime plus the configured seconds, with Coroutine.WaitForOneFrame yielded until the deadline passes. The one-frame wait is already how the unload without animation proceeds, so I rely on no new coroutine feature. It has to keep stepping at a time scale of zero, which is very likely for a per-frame wait but is worth confirming. With the 0.5 example and Load called at an unscaled time of 10, the deadline is 10.5, and OnLoadedEnd runs on the first frame at or after it, at any time scale.

The loop checks its condition after the yield, not before. With a time of 0 and a check up front, the coroutine would run through without yielding at all, and the end steps could happen inside the very call that started them. Yielding first guarantees at least one frame whenever an animation is switched on in real time. The loop reads only its local deadline and the static clock, so a menu destroyed in the middle of the wait adds no new access to a dead object there.

Both coroutines need the same choice of clock, so it goes into one helper, WaitForAnimation, and each steps through it and passes its values on. In the game-time case the helper yields Coroutine.WaitForSeconds once, at the same moment as before, and then ends, so the outer coroutine hands over one value as it does now. The unloader calls ForceNoAnimationAtUnload before Unload; the helper sits inside the animationAtUnload branch, so a forced unload still takes the other branch and never reaches it.

A test should pin down four things. At a time scale of 0 with the option on, the loaded-end event arrives after roughly the configured real time, and the same holds for the unloaded-end event when animationAtUnload is on. With the option off, the Animator's updateMode is the same after Awake as before. With the option ticked but both animations off, updateMode is again untouched. And with a time of 0 and the option on, the end event does not fire before Load returns.

@@ -4,7 +4,8 @@
  * across scene loads. A Loader then calls Load, which unloads the menu's source scene, runs the
  * init delegate and, after the load animation time, fires the loaded-end hooks. Unload fires the
  * start hooks, waits for the unload animation or one frame, fires the end hooks, deregisters the
- * menu and destroys it.
+ * menu and destroys it. A menu can opt to run both animations, and the waits for them, on
+ * unscaled time, so that it still opens and closes while the game is paused.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,16 @@
         [SerializeField] [HorizontalGroup("AnimationAtUnLoad"), EnableIf("animationAtUnload")] [HideLabel] 
         protected float animationAtUnloadTime;
 
+        /// <summary>
+        /// Plays the load and unload animations, and counts their times, in real time, whatever
+        /// Time.timeScale is. It switches the whole Animator, so idle states follow real time too.
+        /// </summary>
+        [SerializeField] [EnableIf("HasAnimation")]
+        [Tooltip("Run the load and unload animations in real time, even while the game is paused.")]
+        protected bool animationIgnoresTimeScale;
+
+        protected bool HasAnimation => animationAtLoad || animationAtUnload;
+
         public Data Data => data;
         
         public void ForceNoAnimationAtUnload()
@@ -64,6 +75,12 @@
             data = MenuManager.GetDataByType(GetType());
             
             animator = GetComponent<Animator>();
+            // Only ever switched on: without the option, the mode set on the component stays. The
+            // option can still be ticked while greyed out, hence the check for an animation.
+            if (animationIgnoresTimeScale && HasAnimation)
+            {
+                animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+            }
 
             // Moving the object out of its scene is what lets Load unload that scene while the
             // menu lives on.
@@ -106,11 +123,35 @@
             GameObject.Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Waits for the given animation time, in real time if the menu ignores the time scale.
+        /// </summary>
+        IEnumerator<float> WaitForAnimation(float _seconds)
+        {
+            if (!animationIgnoresTimeScale)
+            {
+                yield return Coroutine.WaitForSeconds(_seconds);
+                yield break;
+            }
+
+            float endTime = Time.unscaledTime + _seconds;
+            // Yields before the first check, so that even a time of 0 takes a frame.
+            do
+            {
+                yield return Coroutine.WaitForOneFrame;
+            }
+            while (Time.unscaledTime < endTime);
+        }
+
         IEnumerator<float> LoadEnded()
         {
             if (animationAtLoad)
             {
-                yield return Coroutine.WaitForSeconds(animationAtLoadTime);
+                IEnumerator<float> wait = WaitForAnimation(animationAtLoadTime);
+                while (wait.MoveNext())
+                {
+                    yield return wait.Current;
+                }
             }
             
             OnLoadedEnd();
@@ -124,7 +165,11 @@
         {
             if (animationAtUnload)
             {
-                yield return Coroutine.WaitForSeconds(animationAtUnloadTime);
+                IEnumerator<float> wait = WaitForAnimation(animationAtUnloadTime);
+                while (wait.MoveNext())
+                {
+                    yield return wait.Current;
+                }
             }
             else
             {
